The main menu has no working help screen. The class holds textures, styles and flags for a help page, but the menu draws no help button, and nothing ever shows those pages, so players cannot reach any instructions. I want a help button beside the sound and rate buttons. It should open a full-screen help view with a "how to play" page and a shop page, plus a back button. While the view is open, the menu behind it should not react. Pressing Escape in the view should go back to the menu instead of asking to quit.

The menu's OnGUI scales a 1280x800 layout and draws the title texture. It then draws the store, play and more-games buttons, each guarded with `&& !isquit`, followed by the sound toggle, the rate button and the earn-coins button. Then come the two ad messages, and finally the quit dialog through QuitGame. The class probably already declares a `help` GUIStyle, a `Back` style, `Help_Background`, `label_Help`, `playHelp` and `shopHelp`, and the flags `isHelp`, `isPlay_Help` and `isShop_Help`. As far as I can tell nothing reads any of them. The help screen was planned and its assets can be assigned in the inspector, but there is no way to reach it. That gap is what I want to close.

The button itself is straightforward. The sound toggle sits at `Rect(-3f, 446f, 236f, 68f)` and the rate button at `Rect(-3f, 366f, 236f, 68f)`. Both are 236 by 68 in the left column, 80 units apart. I place the help button at `Rect(-3f, 286f, 236f, 68f)` so it continues that column upward, and I draw it just after the rate button. I guard it with `&& !isquit`, the same as store, play and more games. Opening a full-screen view on top of the quit dialog would leave the dialog half-live underneath, so help should not open while the dialog is up. The comment above the store button says isquit blocks "only these three buttons". That becomes false, so I rewrite it to list the store, play, more-games and help buttons. The point about the sound, rate and earn buttons still responding behind the dialog stays.

The real design question is how the help view relates to everything else OnGUI draws. One option is to wrap all the existing buttons in an `else` of an `if (isHelp)`. That re-indents most of the method for no behavioural gain. Another is to keep drawing the menu and paint the help background over it. IMGUI buttons still take clicks even when a texture is drawn over them, so a tap on the help page could hit the store or play button underneath and load another scene. I prefer an early branch right after the title is drawn. If `isHelp` is set, OnGUI draws the help view and the ad messages and then returns. None of the menu buttons, and not QuitGame, are even issued that frame, so they cannot take input.

The ad messages need care. The earn button sends "IncentiveADS" to the reward object, and that object later calls back into `AdNotAv` or `VideoAddReward`, probably a little after the tap. A player could press earn and then open help before the callback arrives. If the early return skipped the message drawing, `en_adNot` would be set and then time out after 2.5 seconds in Update without ever being seen. `en_NoAdMessage` cannot be set while help is open, because only the hover-earn button sets it. However, it could already be showing when help opens. It has no timeout, but the next tap clears it in Update, and that tap could be the very one that opens help. So I move both draw calls into one small method that OnGUI calls on the help path and on the normal path. The textures, rects and conditions stay exactly as they are. On the normal path the messages are still drawn after the earn button and before QuitGame, so the draw order on the main menu does not change.

The help view draws `Help_Background` across the full 1280x800 area. Two tab buttons at the top use `label_Help` as their style and read "HOW TO PLAY" and "SHOP". A label style works as a button style in IMGUI. It just has no pressed look, which is acceptable for a tab strip, and it avoids inventing new styles that nobody could assign. A page texture fills the middle: `shopHelp` when `isShop_Help` is set, otherwise `playHelp`. I branch on the shop flag and fall back to the play page. That way, if both flags are false (for example, if someone left them unset in the inspector), the view still shows something rather than an empty background. A back button with the `Back` style sits in the bottom-left corner at the same 329x98 size as the other large buttons, and it closes the view.

I put opening and closing in two methods instead of setting flags inline in three places. Opening sets `isHelp` and always starts on the play page, with `isPlay_Help` true and `isShop_Help` false. A player who last looked at the shop page therefore gets the basic instructions first on the next visit. Closing clears all three flags. The back button, Escape and the Start reset all share one path, so the state cannot drift.

Escape currently sets `isquit` unconditionally in Update. With a full-screen view open, that would arm the quit dialog invisibly, because the early return skips QuitGame. When the player tapped back, the dialog would suddenly appear. On Android the back key arrives as Escape, and users expect it to step back one level. So Update now checks `isHelp` first and closes the help view. Only when help is not open does Escape set `isquit` as before. A second Escape press from the menu still opens the quit dialog.

In Start, next to the existing `Time.timeScale = 1f` reset, I clear the help state so the scene always opens on the main menu. The fields are public and serialized. Without the reset, a prefab saved with `isHelp` ticked would open straight into the help view, and a player returning from the game or the bike selection would land there.

A worked example. Today, from the main menu, there is simply no help button to press, and `isHelp` stays at whatever the inspector gave it, which nothing reads. Pressing Escape sets `isquit` to true and the quit dialog appears. With the new lines, tapping the help button sets `isHelp` true, `isPlay_Help` true and `isShop_Help` false. The next frame draws the background, the two tabs and `playHelp`. Tapping "SHOP" flips the page flags, and `shopHelp` is drawn. Pressing Escape clears all three flags, and `isquit` stays false. Pressing Escape again sets `isquit` to true, exactly as today.

A second case concerns the earn count. With help open, the earn button is not issued at all, so `isEarnCount` and the "IsEarned" preference cannot change from inside the help view. `VideoAddReward` can still run if a callback arrives late. It adds 200 to "Cash_In_Hand" as before, and the view has no reason to interfere with that. The Update logic that switches between the earn button and the hover variant is untouched. It runs every frame whether or not help is open, so the correct button is in place on return.

Callers are unaffected. Tests press `sound_ON`, `sound_OFF`, `rate`, `moregames`, `Store`, `PlayBtn`, `no`, `yes`, `earn_coins` and `Hoverearn_coins` and check `isquit`, `en_NoAdMessage` and `en_adNot`. None of those paths go through help unless help is opened, and Start leaves `isHelp` false. Every existing press still lands on the same button with the same effect. `ResetCount`, `AdNotAv` and `VideoAddReward` keep their names and bodies. The drawing of `AdMessageNOT` after `AdNotAv` still happens on the main menu, now through the shared method.

For tests, I would pin down the following. Pressing `help` opens the view on the play page. Pressing the shop tab selects the shop page. Pressing `Back` clears all three flags. Escape with help open leaves `isquit` false and closes help. Escape without help still sets `isquit`. `Store` and `PlayBtn` have no effect while help is open. `help` is ignored while `isquit` is true. Finally, `AdNotAv` called while help is open still leaves `en_adNot` set until the timeout or a tap clears it.

@@ -106,6 +106,8 @@
 	{
 		// Resets timeScale, which a paused or frozen game scene may have left at 0.
 		Time.timeScale = 1f;
+		// The menu always opens on its main screen, never inside the help view.
+		CloseHelp();
 		if (PlayerPrefs.GetInt("Sound_state") == 0)
 		{
 			audio.Play();
@@ -122,7 +124,15 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			isquit = true;
+			// With the help view open, Escape steps back to the menu instead of asking to quit.
+			if (isHelp)
+			{
+				CloseHelp();
+			}
+			else
+			{
+				isquit = true;
+			}
 		}
 		if (isEarnCount == 0)
 		{
@@ -158,8 +168,16 @@
 	{
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(Screen.width / 1280f, Screen.height / 800f, 1f));
 		GUI.DrawTexture(new Rect(0f, 0f, 1280f, 800f), tittle);
-		// isquit blocks only these three buttons; the sound, rate and earn buttons still respond
-		// behind the quit dialog.
+		// The help view covers the whole menu, so no menu button and no quit dialog is issued while
+		// it is open; ad messages are still drawn on top of it.
+		if (isHelp)
+		{
+			HelpScreen();
+			DrawAdMessages();
+			return;
+		}
+		// isquit blocks only the store, play, more games and help buttons; the sound, rate and earn
+		// buttons still respond behind the quit dialog.
 		if (GUI.Button(new Rect(776f, 681f, 329f, 98f), string.Empty, Store) && !isquit)
 		{
 			Application.LoadLevel("game_BikeSelection");
@@ -192,6 +210,10 @@
 		if (GUI.Button(new Rect(-3f, 366f, 236f, 68f), string.Empty, rate))
 		{
 			Application.OpenURL("market://details?id=YOUR_APP_ID");
+		}
+		if (GUI.Button(new Rect(-3f, 286f, 236f, 68f), string.Empty, help) && !isquit)
+		{
+			OpenHelp();
 		}
 		if (isEarnCoin)
 		{
@@ -209,14 +231,7 @@
 		{
 			en_NoAdMessage = true;
 		}
-		if (en_NoAdMessage)
-		{
-			GUI.DrawTexture(new Rect(293f, 500f, 908f, 184f), AdMessage);
-		}
-		if (en_adNot)
-		{
-			GUI.DrawTexture(new Rect(293f, 500f, 770f, 176f), AdMessageNOT);
-		}
+		DrawAdMessages();
 		QuitGame();
 	}
 
@@ -246,6 +261,63 @@
 		Debug.Log("CounterReset");
 	}
 
+	public virtual void DrawAdMessages()
+	{
+		if (en_NoAdMessage)
+		{
+			GUI.DrawTexture(new Rect(293f, 500f, 908f, 184f), AdMessage);
+		}
+		if (en_adNot)
+		{
+			GUI.DrawTexture(new Rect(293f, 500f, 770f, 176f), AdMessageNOT);
+		}
+	}
+
+	/// <summary>
+	/// Opens the help view, always on the play page.
+	/// </summary>
+	public virtual void OpenHelp()
+	{
+		isHelp = true;
+		isPlay_Help = true;
+		isShop_Help = false;
+	}
+
+	public virtual void CloseHelp()
+	{
+		isHelp = false;
+		isPlay_Help = false;
+		isShop_Help = false;
+	}
+
+	public virtual void HelpScreen()
+	{
+		GUI.DrawTexture(new Rect(0f, 0f, 1280f, 800f), Help_Background);
+		if (GUI.Button(new Rect(240f, 40f, 360f, 80f), "HOW TO PLAY", label_Help))
+		{
+			isPlay_Help = true;
+			isShop_Help = false;
+		}
+		if (GUI.Button(new Rect(680f, 40f, 360f, 80f), "SHOP", label_Help))
+		{
+			isPlay_Help = false;
+			isShop_Help = true;
+		}
+		// The play page is the fallback, so the view is never empty when neither flag is set.
+		if (isShop_Help)
+		{
+			GUI.DrawTexture(new Rect(140f, 140f, 1000f, 520f), shopHelp);
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(140f, 140f, 1000f, 520f), playHelp);
+		}
+		if (GUI.Button(new Rect(40f, 681f, 329f, 98f), string.Empty, Back))
+		{
+			CloseHelp();
+		}
+	}
+
 	public virtual void QuitGame()
 	{
 		if (isquit)
